The patient position controls misbehave when more than one is held. All four controls share a single speed, and whichever control was started last sets it. So holding "move X forward" and then pressing "move Y down" makes X reverse too. The Shift fast modifier is also read only after each frame's movement. That makes a press take effect one frame late, and the very first frame does not move at all. Each held control should keep the speed it was started with, and Shift should apply on the frame it is pressed.

Today the component keeps four booleans, one per axis plus rotation, and a single float toggleSpeed. Each start method sets its own boolean and then overwrites toggleSpeed with the speed it was given. Update checks the four booleans and passes toggleSpeed to moveX, moveY, moveZ or rotate. Its own summary comment admits the result: moving two axes at once uses the most recent speed for both. That is more than a cosmetic quirk. UI buttons for the opposite directions of an axis probably pass opposite signs, 1 and -1. Then starting Y downward while X is moving forward flips X's direction mid-hold, and the patient drifts the wrong way on an axis the user never touched again.

The second weakness is fastSpeed. Update applies all four steps first and only afterwards reads the Shift keys to set fastSpeed to 0.5 or 0.05. The comment below the moves says it plainly: a Shift press counts only from the next frame. On the very first frame the field is still its default 0, so every step that frame multiplies by zero. The move methods are also public. If anything calls moveX directly, it uses whatever value the last Update left behind, which is 0 if none has run yet.

For the speeds, the fix that matches the existing structure is one speed per flag. The flags are already per axis, and the speed is the only thing that isn't. I replace toggleSpeed with moveXspeed, moveYspeed, moveZspeed and rotateSpeed. Each start method stores into its own field, and Update passes each axis its own value. I considered remembering a per-axis sign while keeping a shared magnitude, but that still lets a later call change the magnitude of an axis already moving. It also splits one number into two for no benefit. Four floats are simpler and say exactly what the comment should say.

For the multiplier, one option is to move the Shift check to the top of Update before the moves. That fixes the one-frame lag and the zero first frame when movement is driven by Update. It does not help a direct public call to moveX before any Update, and it keeps state whose only job is to cache an input read. Input.GetKey is stable within a frame, so reading it at the moment a step is taken gives the same answer for every axis in that frame. I therefore drop the fastSpeed field. A small private speedMultiplier method returns shiftMultiplier while either Shift key is held and normalMultiplier otherwise. The two constants keep the existing values 0.5f and 0.05f, so no speed changes for a user who is not combining controls.

Once the multiplier is a call rather than a field, the step expression in moveX, moveY and moveZ would change in three places identically. Those three methods are already the same code written three times: add deltaTime times speed times multiplier, clamp against startPos plus maxMove, clamp against startPos plus minMove, and write the value back into patientOffset. I pull the step and the clamp into a private stepAxis helper that takes the current value, the start value, min, max and speed, and returns the new position. Each move method then keeps only its axis-specific parts: moveX keeps the horizontal inversion, and all three still rebuild patientOffset with the other two components untouched. The clamp order stays the same, the max check first and then the min check, so a window configured with min above max still resolves the way it does now.

The rotate method is not folded into stepAxis because it does not clamp; it wraps into 0..360 and respects lockRotation. Only its multiplier changes, from fastSpeed to speedMultiplier(). The factor of 300 stays. The existing comment that speed 1 with Shift gives 0.5 times 300, 150 degrees per second, remains true because shiftMultiplier is still 0.5. The single-correction wrap is untouched; it is a separate concern from how speeds are chosen.

Take a concrete case with deltaTime 0.02, no Shift, startPos.x 0 and the window the room setup configures, maxMove (0.5, 0.3, 0.5) with minMove its negation. The user calls startMoveX(1) and then startMoveY(-1). Today toggleSpeed becomes -1, so on a frame after the first X moves by 0.02 times -1 times 0.05, which is -0.001, backwards. Y also moves by -0.001. With separate speeds, X moves by +0.001 and Y by -0.001, which is what each button asked for.

The first-frame case is the second example. Today the first Update after startMoveX(1) computes 0.02 times 1 times 0, a step of 0. Only then does it set fastSpeed to 0.05. With the multiplier read during the step, that first frame moves X by 0.001 like every later frame. If Shift is already down on that frame, it moves by 0.02 times 1 times 0.5, which is 0.01, immediately rather than one frame later.

Edge cases. A horizontal patient still has speed negated inside moveX before it reaches stepAxis, so the inversion that matches topPatient subtracting patientOffset.x is preserved. The clamp still bounds the offset to startPos plus minMove through startPos plus maxMove. With the configured window, X stays within -0.5..0.5 around startPos.x no matter how long the button is held. I update the worked example beside it to use that helper and keep its numbers, since 0 plus or minus 0.3 is still a correct illustration. The stop methods only clear their flag. The stored speed for that axis is harmless while the flag is off, and the next start call overwrites it.

Callers are unaffected at the interface. The public fields Patient, maxMove and minMove keep their names and types. The room setup code that adds the component and assigns them compiles unchanged. All public method signatures stay the same: moveX, moveY, moveZ, rotate, and the start and stop pairs. toggleSpeed and fastSpeed were private, so removing them cannot break another file. The new constants and helpers are private as well.

What a caller would notice is exactly the behaviour asked for. Concurrent controls no longer steal each other's speed, Shift responds on the frame it is pressed, and the first frame of a hold moves. A direct call to moveX outside Update now moves using the current Shift state instead of a stale or zero multiplier.

The comments that the new code would make false have to go. One is the summary on toggleSpeed saying the latest start call sets a shared speed. The other is the note in Update saying fastSpeed is set after the moves and the first frame adds nothing. I replace them with short summaries on the per-axis speeds, the multiplier constants, speedMultiplier and stepAxis.

A play-mode test should pin down three things. First, after startMoveX(1) and startMoveY(-1), patientOffset.x increases while y decreases over a few frames. Second, the first Update after a start call changes the offset by a nonzero amount. Third, holding the axis long enough leaves x at exactly startPos.x plus maxMove.x, and with horizontal set the same positive speed drives x toward the min bound instead. A rotation check with lockRotation set should confirm patientRotation still does not change.

@@ -15,11 +15,17 @@
 
     bool moveXtoggle, moveYtoggle, moveZtoggle, rotateToggle;
     /// <summary>
-    /// This speed is shared by all four axes, and the latest start call sets it, so moving two axes
-    /// at once uses the most recent speed for both.
+    /// Each axis keeps the speed given to its own start call, so moving two axes at once runs each
+    /// at the speed it was started with, and a later start call on one axis leaves the others alone.
     /// </summary>
-    float toggleSpeed; //function will set speed to use in Update()
-    float fastSpeed;
+    float moveXspeed, moveYspeed, moveZspeed, rotateSpeed; //start functions set the speeds used in Update()
+
+    /// <summary>
+    /// Multipliers applied to every step. The Shift keys pick the fast one. They are read on each
+    /// step, so a press counts from the frame it happens in and the first frame moves like any other.
+    /// </summary>
+    const float normalMultiplier = 0.05f;
+    const float shiftMultiplier = 0.5f;
 
     void Start()
     {
@@ -30,31 +36,52 @@
     {
         if (moveXtoggle)
         {
-            moveX(toggleSpeed);
+            moveX(moveXspeed);
         }
         if (moveYtoggle)
         {
-            moveY(toggleSpeed);
+            moveY(moveYspeed);
         }
         if (moveZtoggle)
         {
-            moveZ(toggleSpeed);
+            moveZ(moveZspeed);
         }
         if (rotateToggle)
         {
-            rotate(toggleSpeed);
+            rotate(rotateSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Returns the multiplier for the current frame: shiftMultiplier while either Shift key is held,
+    /// normalMultiplier otherwise.
+    /// </summary>
+    float speedMultiplier()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return shiftMultiplier;
+        }
+        return normalMultiplier;
+    }
+
+    /// <summary>
+    /// Moves one offset axis by this frame's step and keeps it within start + min .. start + max.
+    /// </summary>
+    float stepAxis(float current, float start, float min, float max, float speed)
+    {
+        float pos = current + Time.deltaTime * speed * speedMultiplier();
+        if (pos > start + max)
+        {
+            pos = start + max;
         }
 
-        // fastSpeed is set after the moves, so a Shift press only takes effect from the next
-        // frame. On the very first frame it is still 0, so that frame's steps add nothing.
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        if (pos < start + min)
         {
-            fastSpeed = 0.5f;
+            pos = start + min;
         }
-        else
-        {
-            fastSpeed = 0.05f;
-        }
+
+        return pos;
     }
 
     public void moveX(float speed)
@@ -66,19 +93,9 @@
             speed *= -1;
         }
 
-        float xPos = Patient.patientOffset.x;
-        xPos += Time.deltaTime * speed * fastSpeed;
-        // For example, with startPos.x 0, maxMove.x 0.3 and minMove.x -0.3, x stays within
+        // For example, with startPos.x 0, maxMove.x 0.3 and minMove.x -0.3, stepAxis keeps x within
         // -0.3..0.3 however long the button is held.
-        if (xPos > Patient.startPos.x + maxMove.x)
-        {
-            xPos = Patient.startPos.x + maxMove.x;
-        }
-
-        if (xPos < Patient.startPos.x + minMove.x)
-        {
-            xPos = Patient.startPos.x + minMove.x;
-        }
+        float xPos = stepAxis(Patient.patientOffset.x, Patient.startPos.x, minMove.x, maxMove.x, speed);
 
         Vector3 tempOffset = Patient.patientOffset;
         Patient.patientOffset = new Vector3(xPos, tempOffset.y, tempOffset.z);
@@ -86,17 +103,7 @@
 
     public void moveY(float speed)
     {
-        float yPos = Patient.patientOffset.y;
-        yPos += Time.deltaTime * speed * fastSpeed;
-        if (yPos > Patient.startPos.y + maxMove.y)
-        {
-            yPos = Patient.startPos.y + maxMove.y;
-        }
-
-        if (yPos < Patient.startPos.y + minMove.y)
-        {
-            yPos = Patient.startPos.y + minMove.y;
-        }
+        float yPos = stepAxis(Patient.patientOffset.y, Patient.startPos.y, minMove.y, maxMove.y, speed);
 
         Vector3 tempOffset = Patient.patientOffset;
         Patient.patientOffset = new Vector3(tempOffset.x, yPos, tempOffset.z);
@@ -104,17 +111,7 @@
 
     public void moveZ(float speed)
     {
-        float zPos = Patient.patientOffset.z;
-        zPos += Time.deltaTime * speed * fastSpeed;
-        if (zPos > Patient.startPos.z + maxMove.z)
-        {
-            zPos = Patient.startPos.z + maxMove.z;
-        }
-
-        if (zPos < Patient.startPos.z + minMove.z)
-        {
-            zPos = Patient.startPos.z + minMove.z;
-        }
+        float zPos = stepAxis(Patient.patientOffset.z, Patient.startPos.z, minMove.z, maxMove.z, speed);
 
         Vector3 tempOffset = Patient.patientOffset;
         Patient.patientOffset = new Vector3(tempOffset.x, tempOffset.y, zPos);
@@ -127,7 +124,7 @@
         {
             // Rotation runs 300 times faster than the move rate. At speed 1 with Shift held, that
             // is 0.5 * 300 = 150 degrees per second.
-            yRot += Time.deltaTime * speed * fastSpeed * 300;
+            yRot += Time.deltaTime * speed * speedMultiplier() * 300;
         }
 
         // A single correction wraps the angle into 0..360; for example, 365 becomes 5 and -10
@@ -147,7 +144,7 @@
     public void startMoveX(float speed)
     {
         moveXtoggle = true;
-        toggleSpeed = speed;
+        moveXspeed = speed;
     }
     public void stopMoveX()
     {
@@ -156,7 +153,7 @@
     public void startMoveY(float speed)
     {
         moveYtoggle = true;
-        toggleSpeed = speed;
+        moveYspeed = speed;
     }
     public void stopMoveY()
     {
@@ -165,7 +162,7 @@
     public void startMoveZ(float speed)
     {
         moveZtoggle = true;
-        toggleSpeed = speed;
+        moveZspeed = speed;
     }
     public void stopMoveZ()
     {
@@ -174,7 +171,7 @@
     public void startRotate(float speed)
     {
         rotateToggle = true;
-        toggleSpeed = speed;
+        rotateSpeed = speed;
     }
     public void stopRotate()
     {
